A hidden panel is only slid out of view. Its GameObject stays active, so everything under it keeps rendering off-screen, keeps running its own updates and can still catch input if the offset does not carry it fully clear. Panels that spend most of their time hidden, such as trays and category lists, pay for this all the time. I want each panel to have an opt-in setting, available in the inspector and from code, that switches it off once it has finished hiding and switches it back on when it is shown. Panels that do not opt in must behave exactly as they do now.

Today the panel's whole idea of hidden is positional. MoveTo works out the target as the shown position plus m_HiddenPositionDiff, and either starts Slide or calls Arrive at once. Arrive sets the position, sets m_IsHidden and raises PanelAnimationComplete if asked. Nothing touches the GameObject's active state, so a hidden panel is only out of sight. Its children still render, their scripts still update, and any raycast target that the offset leaves on screen still takes clicks. For something like a cross-promo tray, which stays hidden most of the session, that is wasted work.

I will add a serialized bool, m_DeactivateWhenHidden, off by default, with a public DeactivateWhenHidden property so code can switch it at runtime. Because it defaults to false, every existing call keeps its current behaviour: HideImmediate(false) during setup, Hide(true, true, false) and Show(true, true, false) in the category selector, and the rest. Adding a serialized field leaves existing serialized data intact. Scenes and prefabs that do not have the field just read the default.

Deactivation belongs in Arrive, because that is the only place where the panel becomes hidden. Both the immediate path and the end of Slide pass through it. I set m_IsHidden first and then call SetActive(false) before raising the event, not after. The order matters because a listener may respond to the hidden notification by showing the panel again. With the panel disabled first, that Show reactivates it and starts a fresh slide. If I disabled it after notifying, I would kill the coroutine that the listener had just started. When Arrive runs at the end of Slide, deactivating stops the coroutine, but that coroutine is already in its last step, and m_Animation was cleared just before the call, so no reference to a dead coroutine is left behind.

Showing needs the opposite step, and it has to come first in MoveTo. The animated branch only slides when gameObject.activeInHierarchy is true. StartCoroutine also cannot run on an inactive object. So if the panel were still disabled, a Show would fall through to Arrive and jump into place with no animation. I reactivate before anything else is computed. I only do it when the option is on, the object is inactive in itself and m_IsHidden is true, which means the panel disabled itself. A panel that someone else switched off on purpose while it was shown stays under their control.

Reactivating before working out the target has one more benefit. If the object has never been active, its Awake has not run yet and m_ShownPosition is still zero. SetActive(true) runs Awake right there, before MoveTo reads m_ShownPosition. The gap in Awake for panels that were never active is older than this feature, and I do not try to fix it here. I just keep the new code from adding to it.

Two examples, with the option on and the parent active. First, Hide(true, true, false) on a shown panel. Today the slide ends with the panel at shown plus diff, still active, m_IsHidden true, and PanelAnimationComplete(true) raised. With the change the end position and the flag are the same, but the GameObject is inactive when the event fires. Second, Show(true, true, false) on that hidden panel. Without the reactivation step, activeInHierarchy would be false, so the panel would jump straight to the shown position and raise PanelAnimationComplete(false) with no slide. With it, the object comes back on, activeInHierarchy is true, isResting is false, and Slide runs for m_AnimationTime as before.

Calls that change nothing still work. Hide on a panel that is already hidden and inactive is either resting or, if it is animated, fails the activeInHierarchy test. Either way it reaches Arrive, sets the same position, calls SetActive(false) again with no effect, and notifies as before. HideImmediate is MoveTo with animate false, so it lands in Arrive and deactivates at once when the option is on.

The property setter applies the new value straight away to a panel that is resting hidden, meaning m_IsHidden is true and no animation is running. Turning the option on disables the object, and turning it off enables it again. A panel that is shown or moving is left alone, and the value takes effect at its next arrival. I also add a sentence to the class summary and to the Show, Hide and MoveTo comments, so the doc comments describe the new active-state handling and stay accurate.

I considered the other fix the code suggests, which is to have callers disable the object in their PanelAnimationComplete handlers. The category selector already unsubscribes handlers, and repeating the same activation logic in every caller is exactly the kind of duplication that goes wrong, especially around the reactivation that has to happen before the slide can start. Keeping it inside the panel keeps the rule in one place.

Tests should cover these cases: a default panel never changes its active state; with the option on, an animated hide ends inactive and the event fires after deactivation; an animated show from that state reactivates the panel and actually slides; a listener that calls Show from the hidden notification leaves the panel active and animating; and a panel disabled by other code while shown is not reactivated by Show.

@@ -6,7 +6,8 @@
 /// A panel that slides between its shown position, where it was placed, and that position
 /// offset by m_HiddenPositionDiff. It is hidden only once it has arrived there; while moving it is
 /// neither. When asked to, it reports the end of a move through PanelAnimationComplete, with
-/// whether it is now hidden.
+/// whether it is now hidden. It can also deactivate its GameObject once hidden, so nothing under
+/// it renders or takes input off-screen, and reactivates it when shown again.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 
     [SerializeField]
     private float m_AnimationTime = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Deactivate the GameObject once the panel has arrived at its hidden position, and reactivate it when shown.")]
+    private bool m_DeactivateWhenHidden = false;
 
     private Vector3 m_ShownPosition = Vector3.zero;
     private bool m_IsHidden = false;
@@ -39,6 +44,23 @@
         get { return m_IsHidden; }
     }
 
+    /// <summary>
+    /// Whether the panel deactivates its GameObject once hidden. Changing it applies at once to a
+    /// panel resting hidden; a shown or moving panel picks it up on its next arrival.
+    /// </summary>
+    public bool DeactivateWhenHidden
+    {
+        get { return m_DeactivateWhenHidden; }
+        set
+        {
+            m_DeactivateWhenHidden = value;
+            if (m_IsHidden && m_Animation == null)
+            {
+                gameObject.SetActive(!value);
+            }
+        }
+    }
+
     #endregion
 
     #region Unity methods
@@ -55,6 +77,7 @@
     /// <summary>
     /// Moves the panel to its shown position, sliding over the animation time when animated.
     /// Notify raises PanelAnimationComplete on arrival; the time is unscaled when asked.
+    /// A panel that deactivated itself when hidden is reactivated first.
     /// </summary>
     public void Show(bool animate, bool notify, bool useUnscaledTime)
     {
@@ -63,6 +86,7 @@
 
     /// <summary>
     /// Moves the panel to its hidden position, as Show does to the shown one.
+    /// With DeactivateWhenHidden set, the GameObject is deactivated on arrival.
     /// </summary>
     public void Hide(bool animate, bool notify, bool useUnscaledTime)
     {
@@ -80,9 +104,15 @@
 
     /// <summary>
     /// A panel already resting at the target arrives at once, even when animated.
+    /// A panel it deactivated itself is reactivated before showing, so Awake has run and it can slide.
     /// </summary>
     private void MoveTo(bool hide, bool animate, bool notify, bool useUnscaledTime)
     {
+        if (!hide && m_DeactivateWhenHidden && m_IsHidden && !gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
         Vector3 target = hide ? m_ShownPosition + m_HiddenPositionDiff : m_ShownPosition;
         bool isResting = m_Animation == null && m_IsHidden == hide && transform.localPosition == target;
 
@@ -121,6 +151,11 @@
     {
         transform.localPosition = target;
         m_IsHidden = hide;
+        if (hide && m_DeactivateWhenHidden)
+        {
+            // Deactivate before notifying so a listener that shows the panel again is not undone.
+            gameObject.SetActive(false);
+        }
         if (notify && PanelAnimationComplete != null)
         {
             PanelAnimationComplete(hide);
